Document links in search results are only right when a catalog's download address already has a query string. Without one, the inline setting is glued onto the path. After a fragment, it lands inside the fragment. With no address at all, the link is just the bare suffix.

Every result row, from either search shape, should carry a well-formed inline link, without doubled separators, or an empty link when there is no address. Ordinary addresses with a query must keep today's link. Both shapes should also share a single set of link and grouping rules. Rows, groups, filters and their order must not change.

The trouble starts with how a document link is made. Three places build it by interpolating the download URL and the literal '&inline=true' side by side: the content-by-type row, the catalog's own row and the page row. That is string gluing, and it holds only when the URL already has a question mark in it and nothing awkward at its end. The comment on the first of them says as much, since it describes the suffix as extending an existing query string. Nothing in those lines checks that such a query string is there.

Take a download URL of '/files/catalog.pdf?id=5'. The present lines give '/files/catalog.pdf?id=5&inline=true', which is correct. Now take '/files/catalog.pdf'. The present lines give '/files/catalog.pdf&inline=true', where the ampersand and everything after it belong to the path. A server reading that address sees a file name ending in '&inline=true' and no parameters, so the likely outcome is a missing document rather than an inline one.

Two less common shapes fail as well. With '/files/catalog.pdf?id=5#page=3' the suffix lands after the fragment, giving '#page=3&inline=true', and a fragment is not sent to the server, so the setting is lost. With a null or empty URL, interpolation quietly produces '&inline=true', which looks like a non-empty link to anything that tests for one, yet leads nowhere.

The second problem is the reason the first exists three times over. After collecting their rows, both builders run the same three statements: group by upper-cased key, group the filters, and wrap the two lists in a tuple. The only difference in those tails is the comment above them. If I correct the link in three separate expressions I leave the same structure that let one assumption spread, so I want each builder to do only what is particular to its shape, which is turning entities into rows.

I therefore add two private helpers. GetInlineLink takes a download URL and returns the address to open. GetGroupedData takes the flattened rows and the filters and returns the finished tuple. The parameter text itself moves into a constant without its ampersand, because the separator is exactly the part that depends on the URL. Both builders keep their names and return types, so whatever calls them needs no attention.

GetInlineLink first deals with the missing address and returns an empty string. I prefer that to null because a row's link is always a non-null string under the present interpolation, and code that binds to it may rely on that. It does mean a row that used to carry '&inline=true' now carries an empty link. That is a visible difference, and an intended one, since the old value could not open anything.

Next it splits off the fragment at the first '#', so that the parameter goes into the address proper and the fragment is put back at the end. Then it picks the separator. With no '?' in the address it uses '?'. With an address that already ends in '?' or '&' it uses nothing. Otherwise it uses '&'. So '/files/catalog.pdf' becomes '/files/catalog.pdf?inline=true', the fragment example becomes '/files/catalog.pdf?id=5&inline=true#page=3', and '/files/catalog.pdf?id=5' gives the same string as today.

The search for '?' has to happen after the fragment is removed. A fragment may legally contain a question mark, and '/files/catalog.pdf#a?b' has no query at all. Testing the whole string would choose '&' there and rebuild the very fault I am removing. The trailing-separator case is smaller: '/files/catalog.pdf?id=5&' gives a doubled ampersand today, which many servers tolerate, but while the separator is being chosen anyway it costs one condition to get it right. Both end tests are ordinal, because these are punctuation marks in an address and not words in a language.

I consider UriBuilder and decide against it. It wants an absolute address or starts assuming a scheme and host, and its output can differ from its input in small ways, such as an explicit port. The requirement that ordinary links stay exactly as they are is much easier to honour when the original characters are carried through untouched. For the same reason I do not look for an 'inline' parameter that is already there: such a URL gets a second one today and still does, and deciding which value should win is a separate question.

In the page builder the link is the same for the catalog row and all of its page rows, as both expressions use the catalog's download URL. I compute it once per catalog and hand it to each row, which also makes that sharing plain to a reader. The order of rows is untouched: the catalog row with its empty Name comes first, then the pages in the order they are iterated, and PageNumber is still set on page rows only.

Grouping moves as it stands. The expression still upper-cases each key with ToUpper, so 'Pdf' and 'PDF' share the group 'PDF', and groups still appear in the order of their first row. ToUpper follows the device culture, and an invariant version is tempting, but it would alter headings for some users, so I leave it out of this work. The content-by-type builder's comment about merging keys moves to the shared helper, and the overview at the top has to say that the builders now only flatten while the grouping happens in one place after them.

DocumentsManager is registered in the container as the implementation of IDocumentsManager, and no public member or constructor parameter is touched, so that registration keeps working as it is. I pass DownloadUrl straight into a string parameter. It is probably a plain string on both catalog entities, like the other address fields copied beside it, and the compiler settles that at once.

Tests should go through Search with a stubbed web service and mapper, once for each result shape. For links they should pin the URL with a query, without one, with a fragment, ending in '&', and missing altogether, expecting an empty string for the last. For the page shape I would also check that the catalog row and its pages carry equal links. One more case with keys 'Pdf', 'Manual' and 'PDF' should give two groups, 'PDF' with two rows and then 'MANUAL' with one, which guards the grouping through its move.

@@ -3,9 +3,10 @@
  * results into groupings the UI can bind to. Each public method first checks connectivity and
  * throws NoInternetConnectivityException when offline, before any service call. Search checks the
  * runtime type of the service result, maps it with the inherited Mapper into one of two entity
- * shapes, and passes it to the matching builder. Both builders flatten the results into
- * SearchResultItemEntity rows, group them by upper-cased key, and pair them with filters that
- * GetGroupFilters groups the same way.
+ * shapes, and passes it to the matching builder. Both builders only flatten the results into
+ * SearchResultItemEntity rows, with document links made by GetInlineLink. GetGroupedData then
+ * groups the rows by upper-cased key and pairs them with filters that GetGroupFilters groups the
+ * same way.
  */
 using AutoMapper;
 using System;
@@ -24,6 +25,10 @@
 {
     public class DocumentsManager : ManagerBase, IDocumentsManager
     {
+        // Query parameter added to every document link. It has no separator of its own, because
+        // GetInlineLink picks one to suit the URL.
+        private const string InlineParameter = "inline=true";
+
         private readonly IDocumentsWebService _documentsWebService;
 
         public DocumentsManager(IConnectivity connectivity, IServiceEntityMapper mapper, IDocumentsWebService documentsWebService) : base(connectivity, mapper)
@@ -70,18 +75,18 @@
 
             foreach (var catalogEntities in searchCatalogListEntity)
             {
-                // Rows are keyed by type name. Each link is the download URL with '&inline=true'
-                // appended, which extends an existing query string, e.g. '...?id=5' becomes
-                // '...?id=5&inline=true'.
-                var searchResultItemEntity = catalogEntities.Select(x => new SearchResultItemEntity() { Key = x.TypeName, Name = x.Name, PreviewImage = x.MediumUrl, DocumentLink = $"{x.DownloadUrl}{"&inline=true"}" });
+                // Rows are keyed by type name, and each one links to its own catalog's document.
+                var searchResultItemEntity = catalogEntities.Select(x => new SearchResultItemEntity()
+                {
+                    Key = x.TypeName,
+                    Name = x.Name,
+                    PreviewImage = x.MediumUrl,
+                    DocumentLink = GetInlineLink(x.DownloadUrl)
+                });
                 data.AddRange(searchResultItemEntity);
             }           
 
-            // The key is upper-cased before grouping, so rows keyed 'Pdf' and 'PDF' share one
-            // group whose key is 'PDF'. Groups appear in the order of each key's first row.
-            var searchResultItemListEntity = data.GroupBy(item => item.Key.ToUpper().ToString()).Select(itemGroup => new Grouping<string, SearchResultItemEntity>(itemGroup.Key, itemGroup)).ToList();
-            var searchFilterListEntity = GetGroupFilters(searchRootEntity.Filters);
-            return new Tuple<List<Grouping<string, SearchResultItemEntity>>, List<Grouping<string, SearchFilterEntity>>>(searchResultItemListEntity, searchFilterListEntity);
+            return GetGroupedData(data, searchRootEntity.Filters);
         }
 
         private Tuple<List<Grouping<string, SearchResultItemEntity>>, List<Grouping<string, SearchFilterEntity>>> GetDataPagesByCatalog(SearchPagesByCatalogRootEntity searchRootEntity)
@@ -92,24 +97,81 @@
             foreach (var catalogEntity in searchCatalogListEntity)
             {
                 var searchResultItemEntity = new List<SearchResultItemEntity>();                
+                // All rows of a catalog link to the same document, so the link is made once.
+                var documentLink = GetInlineLink(catalogEntity.DownloadUrl);
+
                 // The first row for each catalog stands for the catalog itself: empty Name, no
                 // PageNumber, and the catalog's preview image.
-                searchResultItemEntity.Add(new SearchResultItemEntity() { Name = string.Empty, Key = catalogEntity.Name, PreviewImage = catalogEntity.MediumUrl, DocumentLink = $"{catalogEntity.DownloadUrl}{"&inline=true"}" });
+                searchResultItemEntity.Add(new SearchResultItemEntity()
+                {
+                    Name = string.Empty,
+                    Key = catalogEntity.Name,
+                    PreviewImage = catalogEntity.MediumUrl,
+                    DocumentLink = documentLink
+                });
 
                 foreach(var pageEntity in catalogEntity.Pages)
                 {
                     // Page rows use the catalog's Name as key and the catalog's download link. So
                     // each group lists the catalog row followed by its pages, in page order.
-                    searchResultItemEntity.Add(new SearchResultItemEntity() { Name = pageEntity.PageName, Key = catalogEntity.Name, PreviewImage = pageEntity.MediumUrl, PageNumber = pageEntity.PagePage, DocumentLink = $"{catalogEntity.DownloadUrl}{"&inline=true"}" });
+                    searchResultItemEntity.Add(new SearchResultItemEntity()
+                    {
+                        Name = pageEntity.PageName,
+                        Key = catalogEntity.Name,
+                        PreviewImage = pageEntity.MediumUrl,
+                        PageNumber = pageEntity.PagePage,
+                        DocumentLink = documentLink
+                    });
                 }
 
                 data.AddRange(searchResultItemEntity);
             }
 
             // Catalogs whose names differ only in case merge into one group here.
+            return GetGroupedData(data, searchRootEntity.Filters);
+        }
+
+        /// <summary>
+        /// Groups the flattened rows by key and pairs them with the grouped filters. The key is
+        /// upper-cased before grouping, so rows keyed 'Pdf' and 'PDF' share one group whose key is
+        /// 'PDF'. Groups appear in the order of each key's first row.
+        /// </summary>
+        private Tuple<List<Grouping<string, SearchResultItemEntity>>, List<Grouping<string, SearchFilterEntity>>> GetGroupedData(List<SearchResultItemEntity> data, List<SearchFilterEntity> filters)
+        {
             var searchResultItemListEntity = data.GroupBy(item => item.Key.ToUpper().ToString()).Select(itemGroup => new Grouping<string, SearchResultItemEntity>(itemGroup.Key, itemGroup)).ToList();
-            var searchFilterListEntity = GetGroupFilters(searchRootEntity.Filters);
+            var searchFilterListEntity = GetGroupFilters(filters);
             return new Tuple<List<Grouping<string, SearchResultItemEntity>>, List<Grouping<string, SearchFilterEntity>>>(searchResultItemListEntity, searchFilterListEntity);
+        }
+
+        /// <summary>
+        /// Returns the download URL with the inline parameter in its query string, e.g. '...?id=5'
+        /// becomes '...?id=5&amp;inline=true' and '.../a.pdf' becomes '.../a.pdf?inline=true'.
+        /// Returns an empty string when there is no download URL.
+        /// </summary>
+        private static string GetInlineLink(string downloadUrl)
+        {
+            if (string.IsNullOrEmpty(downloadUrl))
+            {
+                return string.Empty;
+            }
+
+            // The query string ends where the fragment starts, so the fragment is set aside and
+            // put back last. A '?' inside the fragment does not start a query string.
+            var fragmentIndex = downloadUrl.IndexOf('#');
+            var address = fragmentIndex < 0 ? downloadUrl : downloadUrl.Substring(0, fragmentIndex);
+            var fragment = fragmentIndex < 0 ? string.Empty : downloadUrl.Substring(fragmentIndex);
+
+            var separator = "&";
+            if (address.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else if (address.EndsWith("?", StringComparison.Ordinal) || address.EndsWith("&", StringComparison.Ordinal))
+            {
+                separator = string.Empty;
+            }
+
+            return $"{address}{separator}{InlineParameter}{fragment}";
         }
 
         private List<Grouping<string, SearchFilterEntity>> GetGroupFilters(List<SearchFilterEntity> searchFilterListEntity)
